The only readable form of a year mask today is the comma list, which spells out every decoded year. A mask covering many consecutive years becomes a long string that is hard to scan, and since it follows the map's order, a run of years is not even guaranteed to appear together. We want a second, compact text on the same object: years ascending, two or more consecutive years written as first-last, and single years on their own, such as 2012-2014,2016. It should be empty when nothing matches. The existing comma text must stay exactly as it is, including its order.

Text takes the decoded years and builds a string by hand: the first year is assigned, and every later one is appended with a comma in front. That is a faithful dump of the list, and it is the only readable rendering the object offers. ToString does not help, because it returns the raw Value. Anyone who wants to show a person which years a mask covers gets either a bare number or every single year.

The cause is simply that nothing looks at how neighbouring years relate. The loop in Text treats each entry on its own, so three years in a row cost as much space as three scattered ones. The order also comes straight from Years, which follows the enumeration of the map. A dictionary promises no particular order, so I cannot assume that adjacent years sit next to each other in the list.

Take a mask that decodes to 2012, 2013, 2014 and 2016, assuming the map holds those years. Under the present lines Text gives "2012,2013,2014,2016". The new RangeText gives "2012-2014,2016" for the same mask, while Text still gives the four-year list. If the map enumerates 2016 first, followed by 2012 and 2013, Text gives "2016,2012,2013" now and afterwards, while RangeText gives "2012-2013,2016".

I considered changing Text itself to produce ranges, since that would need no new member. I reject it because Text is public, and code elsewhere probably displays it or splits it on commas. A range in the middle would quietly break any such reader. Sorting Text would be a smaller change, but still a visible one. A separate property leaves existing consumers alone and lets each screen pick the form it wants.

The range logic works on the decoded years and not on the bits of Value. Grouping adjacent bits looks tempting, but that would assume neighbouring bits mean neighbouring years, and only the year-to-mask map can say that. Starting from Years means both texts always describe the same set of years. It also means that a year included or left out by the decoding is treated identically in both.

RangeText first sorts the list, then walks it with intStart marking where the current run begins. A run closes at the last entry, or wherever the next year is not exactly one more than the current one. For the first example, nothing closes at 2012 or 2013. At 2014 the next year is 2016 rather than 2015, so the run from 2012 to 2014 is written out and intStart moves on. The final 2016 then closes a run of its own. Testing the last index first keeps the look at the following entry inside the list.

Sorting in place is safe only because Years hands out a new list on every read. That property now matters to a second member, so I put a short comment next to its return statement. Without it, someone who later decides to keep the list and hand out the same instance would let RangeText reorder what Text shows. Copying the list again inside RangeText would avoid the dependency, but it would duplicate a list that already belongs to nobody else.

FormatRange holds the one formatting decision: when first and last are equal it returns the plain year, otherwise the two joined by the range separator. I write a pair such as 2012 and 2013 as "2012-2013" and not as "2012,2013". Both are equally long, and a single rule for two or more is easier to explain than an exception for pairs. A gap in the map needs no special care either: if it has 2010 and 2012 but no 2011, the output is "2010,2012", because only calendar neighbours are merged.

Since two properties now separate entries with a comma, I move that character into YearSeparator and let both go through string.Join. In Text this replaces the first-entry special case of the old loop. The output is unchanged: zero years give an empty string, one year gives just that year, and several give commas between them with none at either end. The years are still formatted with the same plain ToString call and still taken in the order Years delivers. I use the array form of Join because it is available on every framework version this code could reasonably target.

Existing callers are unaffected. Code that creates versions uses the parameterless constructor and then sets Value, and another caller checks whether Years contains a major version. Neither depends on how a text is built, and the years returned are the same as before. The class is marked Serializable, but the two separators are constants and RangeText only computes, so no new instance state enters a serialized object.

One thing still has to be checked. If a grid or similar control builds its columns automatically from the public properties of this type, RangeText would turn up there as an extra column. I think that is acceptable for a readable property, but any such screen probably wants its columns chosen explicitly. I also bring the opening comment up to date, so that it tells the two texts apart and a reader knows which one to reach for.

Tests should pin down RangeText for a mask matching no years, for one year, for two neighbours, for a longer run followed by a gap, and for several separate single years. Each expected string can be derived from the map, so the tests do not hard-code which years it holds. They should also compare Text with the comma-joined Years list, and read Text again after RangeText to prove that sorting does not leak into it. The empty case deserves its own check, since there the loop never runs and the result comes entirely from joining an empty array.

@@ -1,6 +1,7 @@
 /*
  * Wraps an integer bit mask of years and expands it into a year list through the year-to-mask map
- * from VersionManager. Equality, hashing and ToString all use the raw Value only.
+ * from VersionManager. Text lists every decoded year, RangeText shortens consecutive years to
+ * ranges. Equality, hashing and ToString all use the raw Value only.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
     [Serializable]
     public class VersionYear:IEquatable<VersionYear>
     {
+        private const string YearSeparator = ",";
+        private const string RangeSeparator = "-";
+
         public VersionYear()
         {
         }
@@ -34,27 +38,45 @@
             {
                 // Joins the decoded years with commas; the result is an empty string when no
                 // mapped mask matches.
+                List<string> partList = new List<string>();
+
+                foreach (int intYear in this.Years)
+                {
+                    partList.Add(intYear.ToString());
+                }
+
+                return string.Join(YearSeparator, partList.ToArray());
+            }
+        }
+        
+        /// <summary>
+        /// Decoded years in ascending order; two or more consecutive years are written as
+        /// first-last, e.g. 2012-2014,2016. Empty when no mapped mask matches.
+        /// </summary>
+        public string RangeText
+        {
+            get
+            {
                 List<int> intList = this.Years;
+                intList.Sort();
 
-                string strResult = string.Empty;
+                List<string> partList = new List<string>();
+                int intStart = 0;
 
                 for (int i = 0; i < intList.Count; i++)
                 {
-                    if (i == 0)
+                    // A run ends at the last year or where the next year does not follow directly.
+                    if (i == intList.Count - 1 || intList[i + 1] != intList[i] + 1)
                     {
-                        int intValue = intList[i];
-                        strResult = intValue.ToString();
-                    }
-                    else
-                    {
-                        strResult += ","+ intList[i].ToString();
+                        partList.Add(FormatRange(intList[intStart], intList[i]));
+                        intStart = i + 1;
                     }
                 }
 
-                return strResult;
+                return string.Join(YearSeparator, partList.ToArray());
             }
         }
-        
+
         public List<int> Years
         {
             get 
@@ -78,6 +100,7 @@
                    }                   
                }
 
+               // Always a new list, because RangeText sorts it in place.
                return list;
             }
         }
@@ -97,6 +120,16 @@
 
         #endregion
 
+        private static string FormatRange(int intFirst, int intLast)
+        {
+            if (intFirst == intLast)
+            {
+                return intFirst.ToString();
+            }
+
+            return intFirst.ToString() + RangeSeparator + intLast.ToString();
+        }
+
         public override string ToString()
         {
             return Value.ToString();
